When a KRL char is produced from a constant or a sum, problems in the source pass without a trace. A string constant with several characters silently loses all but the first, and an integer too large or negative silently wraps into an unrelated character. An empty string constant fails with a bare index error that says nothing about the KRL. Lossy conversions should keep their present results but leave a warning in the trace output that says what was lost. An empty string constant should raise an EvaluationException that names the offending term, so that authors can find the mistake.

There are three spots where a char comes into being here, and none of them says anything when the input does not really describe one character. A string constant is reduced to constantResult[0], an integer constant goes through a plain (char) cast, and an addition is computed as an int and cast in the lambda handed to CalculatedEvaluation. Each is reasonable for good input. The trouble is that bad input looks exactly the same from outside.

The integer case is the most misleading. In C#'s default unchecked context the cast keeps only the low 16 bits, so the constant 65601 becomes 65, which is 'A'. Somebody reading the program state sees a perfectly ordinary letter and has no hint that the source holds a nonsense number. Under the new lines the result is still 'A', but a warning states that the integer constant has the value 65601, does not fit into a char and is truncated to the code 65. A constant of 65 converts without a word, as it should.

Strings have two distinct cases. "AB" gives 'A' today, and the existing comment says that this is intended, so I keep it and only warn, quoting the term through unary.ToKrl() along with the length, 2. The empty constant is different: indexing position 0 of it throws an IndexOutOfRangeException, so there is no result to preserve. That error speaks about an array or string index inside the interpreter, not about the KRL being run. I raise an EvaluationException instead, which is already what this class uses for terms it can not turn into a char, and its message contains the term and the target type.

I considered making the lossy cases fail too, since a wrapped code is hardly ever what an author wants. That would stop programs that run today, and the need here is for visibility, not for stricter rules. For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no extra constructor argument, so the main evaluator can go on creating this class with just itself as the argument. The host decides where the text goes by attaching listeners.

The integer constant and the addition share the same cast and the same question, so one small helper, ConvertToChar, does both. It casts first and then compares the char with the original int. The char is widened for that comparison, so the two differ exactly when something was lost, whether the value was above 65535 or below zero. This avoids writing the limits out and keeps the cast itself as it was. A sum of -1, for example, still yields code 65535, now with a warning that shows both numbers.

For sums I describe the source by its number of operands and not by its KRL text. The description is built once, when the evaluation is created, and the lambda reuses it. The moment of the warning differs as a consequence: a constant is reported while its evaluation is being built, whereas a sum is probably reported only when the calculation delivers its value, since the lambda needs that value. A sum inside a loop may therefore warn on every pass. I accept that, because the operands can change between passes and each loss is a separate event.

Two things deserve attention. The Trace methods are conditional on the TRACE symbol, which the usual project templates define, but the build settings still have to be checked. It is also worth checking whether text meant for a char array ever arrives here as a whole string constant, because the truncation warning would then appear for legitimate programs.

Tests should attach a listener and pin both results and messages. "AB" gives 'A' with one warning, "A" gives 'A' with none, 65 stays silent, and 65601 gives 'A' with a warning that contains both 65601 and 65. A sum that comes to 65535 is the last quiet value, and one that comes to 65536 yields code 0 with a warning. The empty string constant must raise EvaluationException, not an index error.

@@ -2,8 +2,11 @@
  * Builds evaluations that yield a KRL char from an expression tree. Additions with several
  * operands go to the main evaluator as integer arithmetic, and the result is cast to char. Unary
  * terms are tried in this order: string constant, identifier, integer constant, call, bracketed
- * expression. Anything else raises an EvaluationException.
+ * expression. Anything else raises an EvaluationException, and so does an empty string constant.
+ * String constants with several characters and integers outside the range of a char are still
+ * converted, but the loss is reported as a warning in the trace output.
  */
+using System.Diagnostics;
 using BelneVel.Krl2.Contracts;
 using BelneVel.Krl2.ObjectModel;
 using BelneVel.KrlInterpreter.Exceptions;
@@ -29,8 +32,26 @@
                 return CreateEvaluation(addition.Operands[0]);
             }
             // Is there a possibility to get a char by an addition?
+            string source = "sum of " + addition.Operands.Count + " operands";
             return new CalculatedEvaluation<int>(MainEvaluator.CreateEvaluation(addition, BaseDataType.Int), addition,
-                                            (r, rr) => (char) r);
+                                            (r, rr) => ConvertToChar(r, source));
+        }
+
+        /// <summary>
+        /// Casts a code point to char and traces a warning if the cast loses a part of the value.
+        /// </summary>
+        /// <param name="code">The code point to convert.</param>
+        /// <param name="source">Describes in the warning where the code point comes from.</param>
+        private static char ConvertToChar(int code, string source)
+        {
+            char result = (char) code;
+            // The char is widened to int here, so both differ only if the cast has cut something off.
+            if (result != code)
+            {
+                Trace.TraceWarning("The " + source + " has the value " + code +
+                                   ", which does not fit into a char. It is truncated to the code " + (int) result);
+            }
+            return result;
         }
 
         protected override IEvaluateProcessor CreateEvaluation(IKrlUnary unary)
@@ -39,6 +60,16 @@
             // A string constant yields only its first character, so the constant "AB" gives 'A'.
             if (unary.Negation.TryGetConstantString(out constantResult))
             {
+                if (constantResult.Length == 0)
+                {
+                    throw new EvaluationException("The string constant " + unary.ToKrl() +
+                                                  " is empty and can not be evaluated into a value of type " + TargetTypeName);
+                }
+                if (constantResult.Length > 1)
+                {
+                    Trace.TraceWarning("The string constant " + unary.ToKrl() + " has " + constantResult.Length +
+                                       " characters. Only the first one is used as a value of type " + TargetTypeName);
+                }
                 return new CompletedEvaluation(constantResult[0], unary);
             }
 
@@ -52,7 +83,7 @@
             if (unary.Negation.TryGetConstantInteger(out constantInt))
             {
                 // An integer constant is converted by code point, so 65 becomes 'A'.
-                return new CompletedEvaluation((char) constantInt, unary);
+                return new CompletedEvaluation(ConvertToChar(constantInt, "integer constant"), unary);
             }
 
             IKrlCall call;
